The command-line driver gives no way to find out which commands it accepts. Anyone piping lines into it has to read the source to learn that "howitworks", "endimage" or "play <video> <audio>" exist, and a mistyped word only answers "Unknown command: …" with no hint of what would have worked. There should be a help command that lists every command with its arguments and a one-line meaning. It should work even before Home has been built and run no frames. The unknown-command reply should point to help.

Today `Run` splits the line into words and then looks up the four scripts by name. A switch on the first word picks the call. Anything that matches no case falls to `default` and returns "Unknown command: " plus the line, without running frames. The only record of what is accepted is the switch itself and a few comments inside it. Someone typing at the prompt or writing an input file has nothing to consult. The unknown reply does not say where to look either.

What I want is a `help` word that prints one line per command, such as "play <video> [audio]" followed by what it does. The unknown reply should end with a pointer to help. The listing is text for a person, so it does not follow the state format. `help` returns the listing instead of the state line and runs no frames, like the unknown branch.

I keep the listing in a static table of usage and meaning pairs at the top of the class, not in one long string literal. That way each command is one readable line, and the column width can be computed rather than hand-aligned. The widest usage is "play <video> [audio]", 20 characters. With two spaces of gap every meaning starts at column 22. A table still has to be kept in step with the switch by hand. Deriving the list from the switch is not possible in C#, so I say on the table that a new case needs a line there too. A test can enforce this.

Where `help` is handled matters. The lookups through `Find` come before the switch, and `Find` throws when `GameObject.Find` returns null. A `help` case inside the switch would only work after `Start` has built Home. Help is exactly what someone wants before anything else, so I answer it right after the words are split and before the lookups. That also keeps it from touching the scene in any way. The class summary claims Start must run before Run, so I amend it to name help as the one exception.

The match is on the first word only and is case-sensitive, like every other command. "help" and "help play" both give the full listing, and "Help" is unknown. I do not build per-command help from the argument. The list is short enough to read whole, and a second mode would need its own rules for unknown names.

The unknown message gains " (help lists the commands)" after the echoed line. The prefix "Unknown command: " and the echoed line stay as they are, so anything matching on the start still matches. A blank line still yields no words and still falls to the default branch, as the existing comment in `Run` says. It now reads "Unknown command:  (help lists the commands)". The return in that branch still comes before `Settle`, so the comment that an unknown command changes nothing stays true.

For example, the line "howitwork" today returns "Unknown command: howitwork". Afterwards it returns "Unknown command: howitwork (help lists the commands)". The line "help" today hits the default branch and returns "Unknown command: help". Afterwards it returns a listing of fourteen lines joined with `Environment.NewLine`. The first is "type <code>" padded to 22 characters and then its meaning, and the last is the help line itself. `Main` prints whatever `Run` returns with `WriteLine`, so the listing appears as a block at the prompt.

The meanings must describe only what `Run` visibly does, not what the scripts do inside. So "type" says the text becomes the word after it and a bare "type" empties it, and "wait" says it runs frames for that many seconds of game time. "enter" is described only as handing the typed text to the scene loader.

Callers that use `Start`, `Run` with the existing commands, `Settle` or `State` see no difference. None of them sends an unknown command or "help". The header comment at the top still says each line's state is printed, so I add that help lists the commands instead.

A test should call `Run("help")` without `Start` and check that it does not throw. It should check that the result contains every case word of the switch, including "wait <seconds>", and that it contains no "scene=". It should also check that `Run("bogus")` still starts with "Unknown command: bogus" and now mentions help.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the project's scripts on the engine stand-in. It builds each
 // scene's objects as the scene loads, opens Home, then takes one command a line from standard input,
-// each the call that a button or key of the scene makes, and prints the state after it.
+// each the call that a button or key of the scene makes, and prints the state after it; the line
+// "help" prints the list of commands instead.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,10 +14,32 @@
 /// <summary>
 /// Start must run before Run, Settle or State, because they look up objects by name that only exist
 /// once Home has been built; GameObject.Find returns null for a missing name and the next call on
-/// it throws.
+/// it throws. The one exception is Run("help"), which answers before any lookup.
 /// </summary>
 public static class Example
 {
+    /// <summary>
+    /// The commands that Run understands, as help lists them; a new case in Run's switch needs a
+    /// line here too.
+    /// </summary>
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("type <code>", "sets the keyboard text to the word after type; a bare type empties it"),
+        ("enter", "hands the typed text to the scene loader"),
+        ("home", "goes to the Home scene"),
+        ("backyard", "goes to the backyard scene"),
+        ("apartment", "goes to the apartment scene"),
+        ("howitworks", "shows the how-it-works menu"),
+        ("mainmenu", "shows the main menu"),
+        ("image <url>", "starts a 360 image preview from the address"),
+        ("endimage", "ends the image preview"),
+        ("play <video> [audio]", "plays a video, with a separate audio address if one is given"),
+        ("pause", "pauses the video"),
+        ("stop", "stops the video"),
+        ("wait <seconds>", "runs frames for that many seconds of game time"),
+        ("help", "lists these commands"),
+    };
+
     public static void Main()
     {
         Start();
@@ -113,6 +136,13 @@
         // no words, FirstOrDefault yields null and the command is reported as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var argument = words.Length > 1 ? words[1] : string.Empty;
+        // help is answered before the lookups below, so it works even before Start has built Home,
+        // and like an unknown command it runs no frames.
+        if (words.FirstOrDefault() == "help")
+        {
+            return Help();
+        }
+
         // The scripts are looked up anew on every call, because a scene change replaces every
         // object.
         var loader = Find<WvrSceneLoader>("SceneLoader");
@@ -149,12 +179,23 @@
                 }
                 break;
             // Returns without running frames, so an unknown command changes nothing.
-            default: return "Unknown command: " + line;
+            default: return "Unknown command: " + line + " (help lists the commands)";
         }
 
         // Lets fades and scene changes started by the command finish before the state is read.
         Settle();
         return State();
+    }
+
+    /// <summary>
+    /// One line per command, the usages padded to one column so that the meanings line up.
+    /// </summary>
+    static string Help()
+    {
+        // Two spaces past the widest usage, "play <video> [audio]", so every meaning starts at
+        // the same column.
+        var width = Commands.Max(command => command.Usage.Length) + 2;
+        return string.Join(Environment.NewLine, Commands.Select(command => command.Usage.PadRight(width) + command.Meaning));
     }
 
     /// <summary>
